WaitFor searches the whole output collected since the program started. Once a text has appeared, waiting for it again returns at once, so a test cannot wait for a later repeat of a message. Waits should be able to ignore output from before a chosen point.

WaitFor polls Output and returns as soon as the text appears anywhere in the buffer. That buffer holds everything the program has printed since it started. This is fine for one-time messages like "[Log] Start up.", but not for messages that repeat. After a test sends a command that prints a message already seen once, WaitFor matches the old copy and returns before the new line arrives. The test then reads a result that is not there yet. Tree already handles this for its own search: it takes `int start = Output.Length` before sending and searches with `all.IndexOf(mark, start)`. Its WaitFor(mark) call only works because the mark is a fresh GUID each time.

I will give WaitFor an optional third parameter, `start`, with a default of 0. The wait then only counts text that begins at or after that character. A test can take Output.Length before it sends and pass that value in, the same way Tree does. A separate "wait for the nth occurrence" method would make callers count earlier matches, which is fragile. An offset reuses the idiom that Tree already follows. Because the parameter comes after `seconds` and has a default, existing calls such as WaitFor("[Log] AIHandler: drive on") and WaitFor(mark) still compile and behave the same.

The check reads Output once into a local variable, so the length test and the search see the same string. It only searches when `current.Length >= start`. Output only grows, so an offset taken from Output.Length is always in range, and a larger value just keeps waiting instead of throwing from IndexOf. The search uses StringComparison.Ordinal, which matches what Contains did before. The return value is still the full output, and the failure message is unchanged. Tree will pass its `start` as well, so its wait and its later IndexOf look at the same part of the output.

Example: the output is "[Log] Start up.\n", which is 16 characters long. Today WaitFor("Start up.") returns immediately, and it still does with the default start. WaitFor("Start up.", 20, 16) keeps polling until a second "Start up." is printed, or fails after 20 seconds. A test should pin down that a repeated console message is only matched once it appears again after the offset.

@@ -57,13 +57,16 @@
         return this;
     }
 
-    /// <summary>Waits until the output holds the text; fails with the output when it does not come.</summary>
-    public string WaitFor(string text, int seconds = 20)
+    /// <summary>Waits until the output holds the text at or after character start; fails with the output when it does not come.</summary>
+    public string WaitFor(string text, int seconds = 20, int start = 0)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
-            if (Output.Contains(text)) return Output;
+            // Passing Output.Length taken before a Send skips copies of the text that were
+            // printed earlier, so a repeated message is only matched once it comes again.
+            string current = Output;
+            if (current.Length >= start && current.IndexOf(text, start, StringComparison.Ordinal) >= 0) return current;
             // After an exit, the short pause lets the last lines reach the buffer before the
             // failure message copies the output.
             if (process.HasExited) { Thread.Sleep(200); break; }
@@ -82,7 +85,7 @@
         // Taking the length before sending limits the search to output from this call.
         int start = Output.Length;
         Send("tree " + path, "click " + id);
-        WaitFor(mark);
+        WaitFor(mark, start: start);
         string all = Output;
         var lines = all.Substring(start, all.IndexOf(mark, start) - start).Split('\n');
         // Lines starting with "[" (logs and console messages) are dropped, leaving only tree
